Every node can only be written as one long compact line. When a tree is saved to disk, such as data written out under the persistent data path, or printed while debugging, large objects are very hard to read or compare. I want an indented form alongside the compact one: each member and item on its own line, nested levels indented by a chosen number of spaces. The plain ToString and everything that reads or stores the compact text must produce exactly what they produce today. Empty objects and arrays should stay short, and a negative indent should be rejected.

Today serialisation has a single path. ToString creates a StringBuilder, calls the abstract Write(StringBuilder) on the root, and returns the text. JSONObject.Write writes a brace, the members separated by commas with no whitespace, each key through WriteString followed by a bare colon, and a closing brace. JSONArray.Write does the same with square brackets. The value nodes write their own text directly. Nothing in the tree knows how deep it is. That is why there can be no indented form: even a caller that post-processed the text would have to re-tokenise it to know where strings begin and end.

The compact form is correct and must stay byte for byte the same. The program writes node.ToString() to a file and round-trips cached values through the text, so that output is effectively a stored format. Whatever I add has to sit beside it as a separate entry point, and the existing ToString() with no arguments keeps its meaning. AsString on a container is also defined as ToString(), and AsDouble and AsBool parse that text, so this matters for conversions too.

One way to get indentation would be to serialise the compact text and run it back through System.Text.Json with WriteIndented. That means parsing twice. The relaxed encoder used in WriteString would also have to be reapplied consistently, and the tree already has everything it needs to write itself. The cleaner route is to teach Write about layout. I am replacing the abstract Write(StringBuilder) with Write(StringBuilder builder, string indent, int depth). A null indent means compact mode. Any other string is the text repeated once per nesting level. depth is the level of the node being written, which is what its closing bracket needs.

I considered keeping both the one-argument Write and a new three-argument overload. That would double the number of methods every node type has to implement and leave two code paths that can drift apart. With one method and a null sentinel, the compact output falls out of the same loops: every layout-only append is guarded by the indent being non-null. Write is internal, so the signature is not public API. ActionToken derives from JSONObject and so inherits the new implementation. It probably does not override Write itself, though that still has to be checked when building.

The public surface is one overload, ToString(int indentSize). It rejects a negative size with ArgumentOutOfRangeException naming indentSize, builds the indent as that many spaces, and calls Write at depth 0. A size of 0 is allowed and gives line breaks with no indentation. That is a legitimate, if unusual, layout, and it is simpler than inventing a separate meaning for zero. I am not adding a tab option or a configurable newline. A count of spaces covers the need, and any further option would need its own agreement on defaults.

Line breaks are a plain '\n' rather than Environment.NewLine, so the same tree produces the same text on every platform the game runs on. Files written on one machine then compare cleanly with files written on another. In indented mode a space follows each colon, matching the usual indented JSON style. Commas stay at the end of the line, before the break.

A small shared helper, WriteLineBreak(builder, indent, depth), carries the layout. In compact mode it returns immediately. Otherwise it appends '\n' and the indent depth times. JSONObject calls it before each member at depth + 1 and once more before the closing brace at depth. JSONArray does the same per item. Members and items are written with depth + 1, so nested containers indent one level further and close at their own level.

Empty containers are the edge case that needs care. With only the rules above, an empty object in indented mode would become a brace, a newline, indentation and another brace. I only write the closing line break when at least one member or item was written. JSONObject already tracks this with its first flag. JSONArray checks that _items.Count is greater than 0. So {} and [] stay exactly that at every depth, in both modes.

The value nodes ignore indent and depth. A JSONString still goes through WriteString, so escaping is unchanged: quotes, backslashes and control characters are escaped, while é or < are left as they are. JSONNumber still writes its "R" text. JSONBool writes true or false, and JSONNull writes null. Only their signatures change. A scalar root written with ToString(2) therefore gives the same text as ToString(), with no leading or trailing newline, because the root's own Write never emits a break before itself.

Take the tree parsed from {"a":1,"b":[true,null],"c":{}}. Today ToString() gives {"a":1,"b":[true,null],"c":{}}, and after the change it gives exactly that again. ToString(2) gives eight lines: an opening brace; two spaces then "a": 1,; two spaces then "b": [; four spaces then true,; four spaces then null; two spaces then ],; two spaces then "c": {}; and a closing brace. There is no trailing newline after the final brace.

A second case is an array of objects, [{"x":"é"}] with ToString(4). It gives [ on the first line, then four spaces and {, then eight spaces and "x": "é", then four spaces and }, and a final ]. The é stays unescaped because the relaxed encoder is still used for every string, including keys.

The file header describes ToString as writing compact text through each node's Write. I am extending it to mention the indented form so the comment stays true. I am also documenting the new Write parameters and the ToString(int) behaviour: spaces per level, '\n' line ends, the space after colons, empty containers kept short, and zero meaning breaks without indentation. The "Writes the node as compact JSON text" summary on the parameterless ToString remains accurate.

Tests should pin down several things. The parameterless ToString output must be unchanged for a nested tree, including duplicate-key overwrite and escaped strings. ToString(2) must give the exact text for the example above. Empty objects and arrays must give {} and [] both at the root and nested. A scalar root must be identical in both modes. ToString(0) must break lines without leading spaces. A negative size must throw ArgumentOutOfRangeException. Parsing the indented text back must produce a tree whose compact text equals the original's, which shows the two forms carry the same data.

@@ -1,7 +1,8 @@
 /*
  * Holds JSON as a tree. Parse reads text with System.Text.Json and copies each element into a
  * JSONObject, JSONArray or value node, and ToString walks the tree through each node's Write into
- * one StringBuilder as compact text. The base As* properties derive numbers and bools from
+ * one StringBuilder, as compact text or, given an indent size, as indented text with one member or
+ * item per line. The base As* properties derive numbers and bools from
  * AsString, and each value node overrides them with what it holds. Implicit operators turn plain
  * values into nodes and nodes back into values, and a null reference gives the type's default.
  */
@@ -54,11 +55,43 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            Write(builder);
+            Write(builder, null, 0);
             return builder.ToString();
         }
 
-        internal abstract void Write(StringBuilder builder);
+        /// <summary>
+        /// Writes the node as indented JSON text: each member and item on its own line, indented by
+        /// indentSize spaces per nesting level, lines ending in '\n' and a space after each colon.
+        /// An empty object or array stays {} or [], and a value node gives the same text as
+        /// ToString(). An indentSize of 0 breaks lines without indenting them.
+        /// </summary>
+        public string ToString(int indentSize)
+        {
+            if (indentSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(indentSize), "The indent size cannot be negative.");
+            StringBuilder builder = new StringBuilder();
+            Write(builder, new string(' ', indentSize), 0);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A null indent writes compact text. Otherwise indent is written once per nesting level,
+        /// and depth is the level of this node, which places its closing bracket.
+        /// </summary>
+        internal abstract void Write(StringBuilder builder, string indent, int depth);
+
+        /// <summary>
+        /// In indented mode starts a new line and indents it to depth levels; in compact mode
+        /// writes nothing.
+        /// </summary>
+        internal static void WriteLineBreak(StringBuilder builder, string indent, int depth)
+        {
+            if (indent == null)
+                return;
+            builder.Append('\n');
+            for (int i = 0; i < depth; i++)
+                builder.Append(indent);
+        }
 
         /// <summary>
         /// The relaxed encoder leaves non-ASCII and HTML characters such as é or &lt; unescaped,
@@ -150,7 +183,7 @@
         public IEnumerator<KeyValuePair<string, JSONNode>> GetEnumerator() => _values.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        internal override void Write(StringBuilder builder)
+        internal override void Write(StringBuilder builder, string indent, int depth)
         {
             builder.Append('{');
             bool first = true;
@@ -159,10 +192,17 @@
                 if (!first)
                     builder.Append(',');
                 first = false;
+                WriteLineBreak(builder, indent, depth + 1);
                 WriteString(builder, pair.Key);
                 builder.Append(':');
-                pair.Value.Write(builder);
+                if (indent != null)
+                    builder.Append(' ');
+                pair.Value.Write(builder, indent, depth + 1);
             }
+            // An empty object stays {} in both modes; otherwise the closing brace goes on its own
+            // line at the object's depth.
+            if (!first)
+                WriteLineBreak(builder, indent, depth);
             builder.Append('}');
         }
     }
@@ -187,15 +227,20 @@
         public IEnumerator<JSONNode> GetEnumerator() => _items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        internal override void Write(StringBuilder builder)
+        internal override void Write(StringBuilder builder, string indent, int depth)
         {
             builder.Append('[');
             for (int i = 0; i < _items.Count; i++)
             {
                 if (i > 0)
                     builder.Append(',');
-                _items[i].Write(builder);
+                WriteLineBreak(builder, indent, depth + 1);
+                _items[i].Write(builder, indent, depth + 1);
             }
+            // An empty array stays [] in both modes; otherwise the closing bracket goes on its own
+            // line at the array's depth.
+            if (_items.Count > 0)
+                WriteLineBreak(builder, indent, depth);
             builder.Append(']');
         }
     }
@@ -205,7 +250,7 @@
         private readonly string _value;
         public JSONString(string value) { _value = value; }
         public override string AsString => _value;
-        internal override void Write(StringBuilder builder) => WriteString(builder, _value);
+        internal override void Write(StringBuilder builder, string indent, int depth) => WriteString(builder, _value);
     }
 
     internal class JSONNumber : JSONNode
@@ -219,7 +264,7 @@
         /// "0.1" and 1e21 gives "1E+21".
         /// </summary>
         public override string AsString => _value.ToString("R", CultureInfo.InvariantCulture);
-        internal override void Write(StringBuilder builder) => builder.Append(AsString);
+        internal override void Write(StringBuilder builder, string indent, int depth) => builder.Append(AsString);
     }
 
     internal class JSONBool : JSONNode
@@ -232,7 +277,7 @@
         /// </summary>
         public override double AsDouble => _value ? 1 : 0;
         public override string AsString => _value ? "true" : "false";
-        internal override void Write(StringBuilder builder) => builder.Append(AsString);
+        internal override void Write(StringBuilder builder, string indent, int depth) => builder.Append(AsString);
     }
 
     /// <summary>A JSON null, also what a missing key reads as.</summary>
@@ -241,6 +286,6 @@
         public override string AsString => null;
         public override double AsDouble => 0;
         public override bool AsBool => false;
-        internal override void Write(StringBuilder builder) => builder.Append("null");
+        internal override void Write(StringBuilder builder, string indent, int depth) => builder.Append("null");
     }
 }
